The real-time wait test only covers game time stopped. Nothing shows that a real-time wait ignores the time scale at ordinary or sped-up speed. Nothing shows that two waits of different lengths end in the right order, or that a wait started while time is stopped keeps counting once time resumes. The test also sets `Time.timeScale` to 0 and never puts it back, so a stopped clock could carry over into whatever runs next. The wanted outcome is this missing Wait coverage, with the time scale always returned to 1 when each test ends.

The last test in the file loads the LogTest scene and runs one frame. It sets `Time.timeScale` to 0 and starts a coroutine on the scene's LogTest component. The coroutine yields `Wait.WaitForSecRealtime(1)` and then sets a local flag. The test checks that the flag is still false after 25 frames and true after 10 more. That pins down one useful fact: with game time frozen, a real-time wait still ends on time. It does not show that the wait ignores the time scale in general.

Two gaps stand out. The first is coverage. A wait that measured game time would never end at time scale 0, so the present test would catch that mistake. It would not catch a wait that scales real time in some other way. It would not catch a wait that ends early when game time runs fast. At time scale 2, 25 frames are well over a second of game time but still short of a second of real time. Only a real-time wait stays unfinished there. Time scale 1 is the ordinary case and deserves a check of its own.

The second gap is that the test assigns `Time.timeScale = 0` and never resets it. `Time` is static engine state. Whether `HostRun` resets it on dispose is something I would still have to check, and probably it does not. If a later test, or a later line in the same test, expects game time to move, it would silently inherit a stopped clock. Any test here that changes the time scale should put it back to 1 in a `finally`, so that a failed assertion cannot leave it changed either.

For the time-scale coverage, the cleanest shape is to turn the existing fact into an xUnit theory over the time scale, with inline data 0, 1 and 2. The frame counts stay as they are, 25 frames short of the second and 10 more past it. The old check is then still there as the 0 case, and the same assertions apply to the other two speeds. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. I rename the method to say what it now proves, that the wait ignores the time scale. No other file refers to test method names.

Taking the 2 case as an example: today no test runs a real-time wait at time scale 2. Under the theory, the wait is started after `run 1`. After `run 25` the flag must still be false, even though game time has passed its one second. After `run 10` it must be true. At 0 the expectations are exactly those of the current test.

The frame counts fix a rough frame length. If 25 frames fall short of one second and 35 pass it, one frame lies between about 1/35 and 1/25 of a second. That bound lets me add a second case without knowing the exact frame rate. Two waits are started together, one of half a second and one of a whole second, with time stopped. After 25 frames at least 25/35, about 0.71 seconds, has passed, so the half-second wait must have ended and the one-second wait must not. After 10 more frames both have ended. This shows each wait keeps its own start and length. It also shows they do not share state or end together.

The third case covers a wait that begins while game time is stopped and continues after time resumes. The wait is started at time scale 0 and 25 frames run, with the wait unfinished. The time scale is then set to 1 and 10 more frames run, after which it must have ended. A wait that measured real time only from the point game time started moving again would fail this, because 10 frames alone fall short of a second.

Starting a wait takes the same two lines each time. One declares a local flag, and the other finds the LogTest component with `HostRun.Find<LogTest>("LogTest")` and starts `WaitThen` with a closure over that flag. With three tests and four waits, a small helper is worth having. It starts the wait and returns a `Func<bool>` that reports whether the wait has ended. That keeps each test readable as "start, run, ask". The captured local works exactly as the old inline `bool done` did, since the lambda closes over it. `Func` comes from `System`, which the file already imports.

I considered keeping the original fact untouched and adding the theory next to it. That would duplicate the time-scale 0 check word for word. The theory's 0 row already is that check, with the same frame counts and the same two assertions, so folding it in loses nothing. I also considered making `WaitThen` itself record the frame on which it ended, for a tighter bound. The file has no way to read the frame count that I can rely on, and the 25/35 bounds are what the existing comment states. So I keep to those.

Every test here still loads LogTest and runs one frame before starting a wait, as the original does, so the component exists and has started. The `try`/`finally` sits inside the `using` block. The time scale is therefore restored before `HostRun` is disposed, and it is restored whether an assertion throws or not.

The comments have to follow. The header comment says the last test starts a coroutine to check a real-time wait while game time is stopped. That is no longer the whole story, so it should say that the last tests check a real-time wait against stopped, running and sped-up game time. The class comment's list ends with "Wait's real-time wait" and should mention the time scales. The comment inside the test now speaks of any time scale, not only 0.

What the tests pin down in the end is this. A one-second real-time wait is unfinished after 25 frames and finished after 35, at time scales 0, 1 and 2. A half-second wait started alongside it is already finished at 25 frames. A wait begun with time stopped counts the frames from before time resumed. After each of these tests, `Time.timeScale` is back at 1.

@@ -1,15 +1,16 @@
 /*
  * Runs the example scenes in a HostRun and checks both the printed output and the state of objects
  * looked up by name. Each test owns its HostRun, and its commands act in order on that one run.
- * The last test starts a coroutine on a scene component to check a real-time wait while game time
- * is stopped.
+ * The last tests start coroutines on a scene component to check that a real-time wait ends on real
+ * time alone, whether game time is stopped, running or sped up, and put the time scale back after.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 using Xunit;
 
-// The extras: the swipe examples, SendEmail, the LogTest console command, and Wait's real-time wait.
+// The extras: the swipe examples, SendEmail, the LogTest console command, and Wait's real-time wait
+// at several time scales.
 public class ExtrasTests
 {
 	static Transform At (string name) { return EngineHost.FindAny(name).transform; }
@@ -84,26 +85,81 @@
 		}
 	}
 
+	// Starts a real-time wait on the LogTest component and returns whether it has ended yet.
+	static Func<bool> StartWait (float seconds)
+	{
+		bool done = false;
+		HostRun.Find<LogTest>("LogTest").StartCoroutine(WaitThen(seconds, () => done = true));
+		return () => done;
+	}
+
 	static IEnumerator WaitThen (float seconds, Action then)
 	{
 		yield return Wait.WaitForSecRealtime(seconds);
 		then();
 	}
 
-	[Fact]
-	public void WaitForSecRealtimeEndsWithTimeStopped ()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void WaitForSecRealtimeIgnoresTimeScale (float timeScale)
 	{
 		using (HostRun run = new HostRun()) {
 			run.Run("load LogTest\nrun 1");
-			// With time scale 0, only a real-time wait can end: 25 frames fall short of the second
-			// and 10 more pass it.
+			// Whatever the time scale, even 0 where only a real-time wait can end, 25 frames fall
+			// short of the second and 10 more pass it.
+			Time.timeScale = timeScale;
+			try {
+				Func<bool> done = StartWait(1);
+				run.Run("run 25");
+				Assert.False(done());
+				run.Run("run 10");
+				Assert.True(done());
+			} finally {
+				Time.timeScale = 1;
+			}
+		}
+	}
+
+	[Fact]
+	public void ShorterRealtimeWaitEndsFirst ()
+	{
+		using (HostRun run = new HostRun()) {
+			run.Run("load LogTest\nrun 1");
 			Time.timeScale = 0;
-			bool done = false;
-			HostRun.Find<LogTest>("LogTest").StartCoroutine(WaitThen(1, () => done = true));
-			run.Run("run 25");
-			Assert.False(done);
-			run.Run("run 10");
-			Assert.True(done);
+			try {
+				// 25 frames pass half a second but fall short of the whole one.
+				Func<bool> half = StartWait(0.5f);
+				Func<bool> whole = StartWait(1);
+				run.Run("run 25");
+				Assert.True(half());
+				Assert.False(whole());
+				run.Run("run 10");
+				Assert.True(whole());
+			} finally {
+				Time.timeScale = 1;
+			}
+		}
+	}
+
+	[Fact]
+	public void RealtimeWaitCountsOnWhenTimeResumes ()
+	{
+		using (HostRun run = new HostRun()) {
+			run.Run("load LogTest\nrun 1");
+			// Started with time stopped, the wait keeps the 25 frames from before time resumes.
+			Time.timeScale = 0;
+			try {
+				Func<bool> done = StartWait(1);
+				run.Run("run 25");
+				Assert.False(done());
+				Time.timeScale = 1;
+				run.Run("run 10");
+				Assert.True(done());
+			} finally {
+				Time.timeScale = 1;
+			}
 		}
 	}
 }
